The village gate can only be given its open or closed position while it is being set up. After that nothing but the break-in can move it, so a gate that starts closed can never be opened during play, or the other way round.

Let the game open or close a gate that is already set up, with the door visibly sliding between its two heights and the foreground depth following the gate's state. Other code should be able to read which state the gate is in. A break-in must still win over a moving door. Make the movement triggerable from the inspector too.

The gate has two resting heights, doorOpenY at 2.24 and doorCloseY at 0.11, and initialize picks one of them from its isOpen argument. That choice is made once. The argument is not kept anywhere, so after setup the component does not know which state it is in, and the only movement Update can start is the break-in behind the test flag. HouseManager holds a Frontgate reference in a public field, so a later open or close request has an obvious route to the gate, but no operation to ask for.

Calling initialize a second time looks like a way round this, but it does not work. The setup hooks onSpineEndEvent to the explosion's End event with +=, so a second call attaches the handler again. It also only handles depth in one direction: the closed branch pushes foreground to z -30 and foregroundPiece to -30.1, and there is no branch that brings them back. A closed gate re-initialized as open would have its door at 2.24 with the foreground still at the closed depth. Setup and movement need to be separate things.

The missing information is the depth the two foreground objects had before a closed gate moved them. I read both z values in initialize before anything changes them and keep them as the open depths. The depth rule then moves into one helper, placeForeground, which handles both states. For a gate set up open, it writes back the z values that have just been read, so the result equals today's untouched positions. For a gate set up closed, it writes -30 and -30.1 as now. The door height in initialize is still assigned from topBottom.

The new public method is setOpen. It records the wanted state in isGateOpen, which outsiders can read but not write, and raises a private isSliding flag. A request for the state the gate already has, or is already heading for, returns at once, so a caller may repeat it every frame without disturbing the slide. I define isGateOpen as open or on its way there, because a caller deciding whether to toggle wants the latest order and not the door's momentary height.

For the motion itself, the break-in suggests iTween, which slides the door sideways to local x -0.22. I prefer not to put a second tween on the same door. A vertical tween that is reversed halfway, or overtaken by the break-in, would have to be stopped and replaced, and its completion callback would have to be kept from acting late. Moving the height in Update with Mathf.MoveTowards avoids that: the target is worked out each frame from isGateOpen, so a reversal needs nothing beyond changing the state. It also gives constant speed, so a door turned round partway takes only as long as the remaining distance needs.

The order of the depth change matters. Judging by the names and values, the foreground at -30 is probably there to cover the lowered door, so it should be in front for the whole time the door is on the move. When closing, setOpen applies the closed depth immediately. When opening, the closed depth stays until the door arrives, and slideDoor then restores the open one. On arrival slideDoor calls placeForeground for either state, which for a closing gate merely repeats the same values.

Take a gate set up closed whose foreground begins at z 5. Under the present lines the door sits at 0.11 and the foreground at -30, and nothing short of another initialize changes that. With the new lines, an opening request at a speed of 3 units per second and a frame of 0.02 seconds raises the door by 0.06 per frame. The first step takes it to 0.17, the 36th lands exactly on 2.24 because MoveTowards never overshoots, and at that moment the foreground goes back to 5.

Now take an open gate that is closing and has reached height 1.0 when it is asked to open again. The state flips, isSliding stays raised, and the remaining 1.24 takes 21 such frames. The foreground has been at -30 since the closing began and remains there until the door reaches 2.24. No position jumps, and there is no leftover callback to worry about.

The break-in needs one small addition. Once it begins, iTween moves the door sideways over 0.05 seconds, and a slide still writing the height in Update would interfere with it. So startBreakIn clears isSliding right after setting isBreakIn, and the door breaks from whatever height it has reached. setOpen also refuses any request once isBreakIn is true, since a broken gate has no door left to move. isGateOpen then simply keeps the last state it was given.

The inspector already offers test as a self-clearing trigger for the break-in, so I add testSlide beside it in the same manner; it asks for the opposite of the current state. Like the rest of the component it relies on initialize having run, which the header comment already demands. That header also describes what the class does, so it has to mention the new movement. The slide changes only the door's y, which leaves the explosion's offset from the door's z valid.

Tests should pin down that initialize alone yields the same positions as before for both arguments, and that a closed gate told to open ends at 2.24 with both foreground objects at their starting depths. They should also cover closing from open, ending at 0.11 with depths -30 and -30.1, a reversal in mid-slide, and a repeated request that changes nothing. Finally, a break-in during a slide should freeze the height, and a later open or close request should have no effect. The speed of 3 is my own choice, about 0.7 seconds for the full way, and is worth judging by eye in the scene.

@@ -1,5 +1,6 @@
 /*
- * Sets the village gate to open or closed and plays a one-time break-in: the door slides sideways,
+ * Sets the village gate to open or closed, slides the door between the two on request afterwards
+ * and plays a one-time break-in: the door slides sideways,
  * pieces fly off, smoke appears and an explosion animation runs. initialize must run first. It
  * looks up the child objects, hides every effect and hooks the explosion's end event, which
  * destroys the explosion object once it finishes.
@@ -14,6 +15,12 @@
     private float doorOpenY = 2.24f;
     private float doorCloseY = 0.11f;
     private float doorForegroundZ = -30.0f;
+    // Local units per second; the full way between closed and open takes about 0.7 seconds.
+    private float doorSlideSpeed = 3.0f;
+
+    // Depths the foreground and its piece start with; an open gate has them there.
+    private float foregroundOpenZ;
+    private float foregroundPieceOpenZ;
 
     private Transform doorSmoke;
     private Transform breakPiece;
@@ -25,6 +32,10 @@
     private SkeletonAnimation explosionAnimation;
 
     public bool isBreakIn;
+
+    // True when the gate is open or on its way there.
+    public bool isGateOpen { get; private set; }
+    private bool isSliding;
 
     // Use this for initialization
     public void initialize(bool isOpen = true) {
@@ -40,13 +51,11 @@
         explosionAnimation.state.End += onSpineEndEvent;
 
         float topBottom = isOpen ? doorOpenY : doorCloseY;
-        // A closed gate moves the foreground to z -30 and its foreground piece 0.1 lower, to z
-        // -30.1.
-        if (!isOpen)
-        {
-            foreground.localPosition = new Vector3(foreground.localPosition.x, foreground.localPosition.y, doorForegroundZ);
-            foregroundPiece.localPosition = new Vector3(foregroundPiece.localPosition.x, foregroundPiece.localPosition.y, doorForegroundZ - 0.1f);
-        }
+        // The open depths have to be read before placeForeground moves anything.
+        foregroundOpenZ = foreground.localPosition.z;
+        foregroundPieceOpenZ = foregroundPiece.localPosition.z;
+        isGateOpen = isOpen;
+        placeForeground(isOpen);
         door.localPosition = new Vector3(door.localPosition.x, topBottom, door.localPosition.z);
         // The explosion sits 0.1 further along z than the door.
         doorExplosion.localPosition = new Vector3(doorExplosion.localPosition.x, doorExplosion.localPosition.y, door.localPosition.z + 0.1f);
@@ -59,6 +68,7 @@
     }
 
     public bool test = false;
+    public bool testSlide = false;
     // Update is called once per frame
     void Update()
     {
@@ -68,6 +78,56 @@
             startBreakIn();
             test = false;
         }
+        // Setting testSlide sends the gate to its other state and then clears itself.
+        if (testSlide)
+        {
+            setOpen(!isGateOpen);
+            testSlide = false;
+        }
+        if (isSliding)
+        {
+            slideDoor();
+        }
+    }
+
+    public void setOpen(bool isOpen)
+    {
+        // A broken gate has no door left to move.
+        if (isBreakIn || isOpen == isGateOpen)
+        {
+            return;
+        }
+        isGateOpen = isOpen;
+        isSliding = true;
+
+        // A closing gate takes the closed depth at once; an opening one keeps it until the door
+        // has arrived.
+        if (!isOpen)
+        {
+            placeForeground(false);
+        }
+    }
+
+    private void slideDoor()
+    {
+        float targetY = isGateOpen ? doorOpenY : doorCloseY;
+        float y = Mathf.MoveTowards(door.localPosition.y, targetY, doorSlideSpeed * Time.deltaTime);
+        door.localPosition = new Vector3(door.localPosition.x, y, door.localPosition.z);
+        if (y == targetY)
+        {
+            isSliding = false;
+            placeForeground(isGateOpen);
+        }
+    }
+
+    // A closed gate has the foreground at z -30 and its foreground piece 0.1 lower, at z -30.1; an
+    // open one has both at the depths they started with.
+    private void placeForeground(bool isOpen)
+    {
+        float z = isOpen ? foregroundOpenZ : doorForegroundZ;
+        float pieceZ = isOpen ? foregroundPieceOpenZ : doorForegroundZ - 0.1f;
+        foreground.localPosition = new Vector3(foreground.localPosition.x, foreground.localPosition.y, z);
+        foregroundPiece.localPosition = new Vector3(foregroundPiece.localPosition.x, foregroundPiece.localPosition.y, pieceZ);
     }
 
     public void onSpineEndEvent(AnimationState state, int trackIndex)
@@ -83,6 +143,8 @@
             return;
         }
         isBreakIn = true;
+        // The door breaks at whatever height a running slide has reached.
+        isSliding = false;
 
         // Slides the door to local x -0.22 over 0.05 seconds; iTween then calls moveEnd on this
         // object by name, which is how that private method is reached.
